Projecting a position that lies past the end of a curve gives a point beyond the end point and an identity rotation. It should give the curve's end point and end rotation, so that objects following the curve neither overshoot nor snap to a meaningless orientation.

When the projection walk runs out of arcs, it settles on the last entry of arcData, the zero-length end arc, and keeps whatever positive offset distanceFromNewPosition holds. The projection is then correctArc.Position plus Direction times that offset, which lies on the extension of the last direction and not on the curve. The rotation has a related gap: the slerp runs only for an arc with a length and a following arc. The end arc has neither, so projectionRotation is never assigned there and stays identity, although the arc carries a Rotation of its own.

Take an end arc at (10, 0, 0) with direction (1, 0, 0) and a position of (13, 2, 0). The offset is 3, so today the projection is (13, 0, 0) with an identity rotation. With the offset set to 0 at that stop, the projection is (10, 0, 0), and the rotation is the end arc's own, facing along +X. For a position 0.5 along a sampled arc of length 2, coef is 0.25 and the slerp toward the next arc is the same before and after.

I set the offset to zero where the walk runs off the end, because that is the only stop where a positive overshoot is knowingly kept. For the rotation I add the missing alternative to the slerp condition and don't special-case the overshoot. A position exactly at the end point, or a stop on the end arc whose offset is already 0, then gets the right orientation too. Slerping toward a next arc is no option there, since there is none and the length would be a zero divisor.

The returned arc stays the end arc, so a caller that keeps it as its next reference, as a squadron sub-ship probably does, is unaffected in that respect. Any caller that measures overshoot from the projected point would see a difference, and that still has to be checked. Tests should pin down a position past the end, one exactly on the end point, and one inside a sampled arc to show that the slerp is untouched.

@@ -461,10 +461,10 @@
                     }
                     else
                     {
-                        // Here the current arc is the zero-length end arc and its positive offset
-                        // is kept, so the projection lies on the line through the end point along
-                        // the last direction.
+                        // Past the end of the curve the current arc is the zero-length end arc; the
+                        // overshoot is dropped, so the projection is the end of the curve.
                         tmp = arcData[arcData.Count - 1];
+                        distanceFromNewPosition = 0;
                         correctArcfound = true;
                         break;
                     }
@@ -480,8 +480,6 @@
                 distanceFromNewPosition = 0;
             projection = correctArc.Position + correctArc.Direction * distanceFromNewPosition;
 
-            // Zero-length arcs and the end arc leave the rotation at identity, as in
-            // GetCurvePositionAndRotation.
             if (correctArc.Length != 0 && correctArc.Index < arcData.Count - 1)
             {
                 float coef = distanceFromNewPosition / correctArc.Length;
@@ -489,6 +487,13 @@
                 var nextData = arcData[correctArc.Index + 1];
 
                 projectionRotation = Quaternion.Slerp(correctArc.Rotation, nextData.Rotation, coef);
+            }
+            else
+            {
+                // The end arc has no length to divide by and no next arc to slerp toward, so its
+                // own rotation is used, as GetCurvePositionAndRotation does at or beyond
+                // CurveLength.
+                projectionRotation = correctArc.Rotation;
             }
         }
 
